PageHelpersLinkTheirPageTypes reduces every helper link to its PageId before comparing. A helper that links the right page number on the wrong site, or builds a malformed link, still passes. When one helper is wrong, the failure is a single joined string of eleven numbers. Each helper's full link should be checked on its own, the same way the other tests in this class check GetPage links.

Today the test calls eleven helpers inside one request to Site1. It passes each result through RewriteUrlHelper.GetQueryString(link, "PageId") and joins the numbers into "7|8|9|4|11|12|13|6|2|3|0". Everything in the link except PageId is thrown away before the assertion. That is weaker than the file's own contract: the header comment says a link reads "Default.aspx?SiteId=n&PageId=m", and the other tests compare whole links. Suppose DetailsPage returned "Default.aspx?SiteId=2&PageId=7", or "PageId=7" with no site at all. GetQueryString would still yield "7" and the test would pass. The test is also a single Fact, so one wrong helper fails the whole row and the message only shows two long joined strings.

I want each helper to be its own case, asserted against the complete expected link "Default.aspx?SiteId=1&PageId=" + pageId. Lambdas cannot go into InlineData. The file already has a pattern for this: ProperDetailsPageFollowsTheListingStatus passes its argument as a string through host.Get(url, s => ..., arg) and turns it back into a value inside the request. I follow that. The Theory passes the helper's name, and a small private static method at the end of the class maps the name to the call. I use a classic switch statement rather than a switch expression, because nothing in the file uses newer syntax. An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of comparing against something random.

The expected values carry over exactly from the current string: DetailsPage 7, SoldDetailsPage 8, UnderContractDetailsPage 9, AgentPage 4, GetPage(PageType.DevelopmentPage) 11, ContactUsPage 12, BuyersMyAccountHomePage() 13, EmailTemplate() 6, SearchPage 2, ResultsPage 3, and BuyersMyAccountHomePage(PageType.BuyersMyListings) 0. The zero case still ends in "PageId=0" on site 1. That matches how CareerPage is already asserted as "Default.aspx?SiteId=1&PageId=0" in MissingPageTypeGivesPageIdZero. The request URL Site1 carries only SiteId and PageId, so even a helper that keeps the request query should produce exactly that form.

Two examples. Take the case where DetailsPage returns "Default.aspx?SiteId=1&PageId=7". Today it contributes "7" to the joined string. Now it is compared whole and passes. Take the hypothetical case where EmailTemplate returns "Default.aspx?SiteId=2&PageId=6". Today it still contributes "6" and passes. Now only its own case fails, and the message shows the differing SiteId.

The comment inside the old test describes the PageId reduction, so it has to go. I replace it with a summary that says what the cases check, keeping the note that BuyersMyListings does not exist on site 1. The using of System.Linq may become unused, but it is harmless and I leave it alone. No other test and no check is loosened.

@@ -89,16 +89,26 @@
             Assert.Equal("Default.aspx?SiteId=1&PageId=" + pageId, host.Get(Site1, s => RewriteUrlHelper.ProperDetailsPage((ListingStatus)System.Enum.Parse(typeof(ListingStatus), s)), status.ToString()));
         }
 
-        [Fact]
-        public void PageHelpersLinkTheirPageTypes()
+        /// <summary>
+        /// Each helper's whole link is checked, so both SiteId and PageId must be right. The helper
+        /// travels by name and is called inside the request. BuyersMyListings does not exist on
+        /// site 1, so it gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData("DetailsPage", "7")]
+        [InlineData("SoldDetailsPage", "8")]
+        [InlineData("UnderContractDetailsPage", "9")]
+        [InlineData("AgentPage", "4")]
+        [InlineData("DevelopmentPage", "11")]
+        [InlineData("ContactUsPage", "12")]
+        [InlineData("BuyersMyAccountHomePage", "13")]
+        [InlineData("EmailTemplate", "6")]
+        [InlineData("SearchPage", "2")]
+        [InlineData("ResultsPage", "3")]
+        [InlineData("BuyersMyListings", "0")]
+        public void PageHelpersLinkTheirPageTypes(string helper, string pageId)
         {
-            // Each helper's link is reduced to its PageId with GetQueryString. BuyersMyListings
-            // does not exist on site 1, so it gives 0.
-            Assert.Equal("7|8|9|4|11|12|13|6|2|3|0",
-                host.Get(Site1, () => string.Join("|", new[] { RewriteUrlHelper.DetailsPage(), RewriteUrlHelper.SoldDetailsPage(), RewriteUrlHelper.UnderContractDetailsPage(),
-                    RewriteUrlHelper.AgentPage(), RewriteUrlHelper.GetPage(PageType.DevelopmentPage), RewriteUrlHelper.ContactUsPage(), RewriteUrlHelper.BuyersMyAccountHomePage(),
-                    RewriteUrlHelper.EmailTemplate(), RewriteUrlHelper.SearchPage(), RewriteUrlHelper.ResultsPage(), RewriteUrlHelper.BuyersMyAccountHomePage(PageType.BuyersMyListings) }
-                    .Select(link => RewriteUrlHelper.GetQueryString(link, "PageId")))));
+            Assert.Equal("Default.aspx?SiteId=1&PageId=" + pageId, host.Get(Site1, h => HelperLink(h), helper));
         }
 
         /// <summary>
@@ -122,5 +132,24 @@
         {
             Assert.Equal(expected, host.Get(url, () => RewriteUrlHelper.GetHomeUrl() + "|" + RewriteUrlHelper.GetSiteIdUrl()));
         }
+
+        private static string HelperLink(string helper)
+        {
+            switch (helper)
+            {
+                case "DetailsPage": return RewriteUrlHelper.DetailsPage();
+                case "SoldDetailsPage": return RewriteUrlHelper.SoldDetailsPage();
+                case "UnderContractDetailsPage": return RewriteUrlHelper.UnderContractDetailsPage();
+                case "AgentPage": return RewriteUrlHelper.AgentPage();
+                case "DevelopmentPage": return RewriteUrlHelper.GetPage(PageType.DevelopmentPage);
+                case "ContactUsPage": return RewriteUrlHelper.ContactUsPage();
+                case "BuyersMyAccountHomePage": return RewriteUrlHelper.BuyersMyAccountHomePage();
+                case "EmailTemplate": return RewriteUrlHelper.EmailTemplate();
+                case "SearchPage": return RewriteUrlHelper.SearchPage();
+                case "ResultsPage": return RewriteUrlHelper.ResultsPage();
+                case "BuyersMyListings": return RewriteUrlHelper.BuyersMyAccountHomePage(PageType.BuyersMyListings);
+                default: throw new System.ArgumentException(helper);
+            }
+        }
     }
 }
